Two pages that reuse the Edit form can fail to render. Opening the details of a Führerschein class does not fill the class selection list that the Edit form reads. A Create2 save that throws also shows the Edit form without that list. Both pages should open with the selection list filled, as Edit does, so users see the form instead of an error page.

The Edit form reads its class selection from ViewBag.KlassenAuswahl, and ViewBag is not kept between requests. Edit GET follows this rule: it calls createAuswahl before it returns View("Edit", ...). Edit POST also calls it in both failure paths. Two other paths render the same "Edit" view without filling the list.

Details sets only ViewBag.Title to "Details" and returns View("Edit", logik.fuehrerscheinKlassenDetail(id)). Create2 POST has a catch block that returns View("Edit", fuehrerscheinklasse) directly. That catch block has no createAuswahl call, although the false-return branch just above it has one. In both cases the view receives a null KlassenAuswahl. A dropdown helper given no list probably throws while the view renders, so the user gets an error page instead of the form. For Details(5) today, the title is "Details", the model is the detail of class 5, and KlassenAuswahl is null. After the fix, the same request also carries the SelectList built from getStandardAuswahlListe, exactly as Edit(5) does. For a Create2 post where fuehrerscheinklasseAnlegen throws, the Edit view now gets the posted object and a filled list. As before, it gets no message.

One option is to make the Edit view tolerate a missing list. I prefer to fix the controller. The file's own rule is that a form action fills the list before it returns a view, and Edit already does this. Changing the view would hide the gap, and Details would still show an empty dropdown, so the stored class could not be displayed by name. Another option is to give Details its own view. That is a much larger change than these two paths need.

In Details, createAuswahl runs inside the existing using block. It opens a second FuehrerscheinKlassen, which is the same nesting Edit GET already uses, so nothing new happens with disposal. In the Create2 catch block, createAuswahl itself can throw if the logic layer is the thing that failed. That exception then propagates, which matches the catch block of Edit POST, so I keep the same behaviour rather than adding a nested try. The catch still sets no message, so the comment at the top of Create2 POST, "An exception also shows the form again with the posted object, but without a message", stays true. I only add a short comment to the catch block. The comment in Details no longer says it sets "only" the title, because it now also builds the list, so I rewrite it.

A test should call Details with a valid id and assert that the result is the "Edit" view, that ViewBag.Title is "Details", and that ViewBag.KlassenAuswahl is a SelectList. A second test should make fuehrerscheinklasseAnlegen throw in Create2 POST. It should assert that the "Edit" view comes back with the posted model and a filled KlassenAuswahl, and that ViewBag.Message is unset.

@@ -69,8 +69,10 @@
         {
             using (FuehrerscheinKlassen logik = new FuehrerscheinKlassen(User.Identity.Name))
             {
-                // Details uses the Edit view and sets only its title to Details.
+                // Details uses the Edit view and sets its title to Details. The Edit view reads
+                // the selection list, so it is built here just as Edit does.
                 ViewBag.Title = "Details";
+                createAuswahl();
                 return View("Edit", logik.fuehrerscheinKlassenDetail(id));
             }
         }
@@ -163,6 +165,8 @@
             }
             catch
             {
+                // The Edit form needs its selection list on this path as well.
+                createAuswahl();
                 return View("Edit", fuehrerscheinklasse);
             }
         }
